The back action on the playlist edit page always navigates straight to the playlist, even when the title, description or privacy has been changed but not saved. Those edits are lost without warning. When there are unsaved edits, the back action should ask the user to confirm discarding them. When nothing has changed, it should navigate immediately as it does now.

Today `GoBack` checks only that `Playlist` is loaded and then calls `NavigationManager.NavigateTo` with the playlist path. It never looks at `Model`, which holds whatever the form has edited. If the user renames a playlist and then presses the page's back button instead of saving, the new values are thrown away and nothing tells them so. `Model` probably starts as a copy of the loaded playlist's title, description and privacy. That means comparing the two fields by field is enough to tell whether anything was edited.

I'll expose that comparison as a read-only property next to `Model`, so the markup can use it later, for example to mark the save button. `GoBack` will branch on it. If nothing changed, it navigates as before. If something changed, it asks through `DialogService.OpenYesNoDialog` and navigates only when the answer is `YesNoDialogResult.Yes`. `Delete` already uses that dialog and result check, so the confirmation looks and behaves like the existing one. I considered keeping a dirty flag set from input events. That would need changes in the markup and could drift from the real values. Comparing against `Playlist` always reflects the current state and needs nothing else. `OnSubmit` and the delete flow keep navigating without asking about unsaved changes. Saving or deleting is an explicit decision, so asking again there would be wrong.

One edge case is the description. The loaded playlist may carry a null description, while a cleared or bound text field may hold an empty string. With a plain comparison, that would count as a change and prompt for nothing. So I compare both strings after mapping null to `string.Empty`, and do the same for the title. Privacy is compared directly. If either `Model` or `Playlist` is null, the property is false. That matches `GoBack` returning early when `Playlist` is null. I capture `Playlist.Id` before opening the dialog so the callback does not depend on `Playlist` at the time it runs. Navigation through browser history or other links is out of scope. Only the page's own back action changes.

For example, take a loaded playlist with id 5 and title "Mix". If the user changes the title to "Mix 2" and presses back, the current code navigates to "/playlist/5" and the edit is gone. With the new code, a "Discard unsaved changes?" dialog appears. Yes goes to "/playlist/5", and any other answer stays on the form with "Mix 2" intact. If the user changes nothing, both versions navigate to "/playlist/5" right away. A playlist with a null description and an empty description field also navigates right away.

Tests should pin that the property is false right after loading, true after changing each of the three fields separately, and false for the null versus empty description case. They should also check that `GoBack` does not navigate before the dialog answers and does not navigate on a No answer.

@@ -47,6 +47,16 @@
     public CreatePlaylistRequest? Model { get; set; }
     public PlaylistPostProvider? PostProvider { get; set; }
 
+    /// <summary>
+    /// True when the edited title, description or privacy differ from the loaded playlist.
+    /// A null and an empty text are treated as equal.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        Model is not null && Playlist is not null &&
+        ((Model.Title ?? string.Empty) != (Playlist.Title ?? string.Empty)
+         || (Model.Description ?? string.Empty) != (Playlist.Description ?? string.Empty)
+         || Model.IsPrivate != Playlist.IsPrivate);
+
     protected override async Task OnInitializedAsync()
     {
         IsLoading = true;
@@ -167,7 +177,21 @@
     {
         if (Playlist is null)
             return;
-        NavigationManager.NavigateTo($"/playlist/{Playlist.Id}");
+
+        var playlistId = Playlist.Id;
+        if (!HasUnsavedChanges)
+        {
+            NavigationManager.NavigateTo($"/playlist/{playlistId}");
+            return;
+        }
+
+        // Leaving now would silently drop the edits in Model, so ask first; only a Yes answer
+        // navigates away.
+        DialogService.OpenYesNoDialog("Discard unsaved changes?", async (result) =>
+        {
+            if (result == YesNoDialogResult.Yes)
+                NavigationManager.NavigateTo($"/playlist/{playlistId}");
+        });
     }
 
     private async Task DeleteItem(int postId)
